The custom stamp settings spell out their browser-side name twice, and the namespace lookup tests for an empty parent namespace in two branches. Tidy this so the name lives in one place and the rules read plainly, with identical namespaces and registration key, so they cannot drift apart.

GetJSNamespace asks the parent for its namespace and then picks one of three results. The comparison with string.Empty sits in both the indexed branch and the dotted branch, so the empty case is never stated directly: it is whatever falls through to the last return, mixed with the case of a parent that starts with "ejs". Separately, OnInitializedAsync registers the settings with the literal "customStampSettings", and only a comment ties that literal to _jsNamespace. If someone changes one and not the other, the parent registers the settings under one name while the computed path uses another.

I settle the empty parent first and return _jsNamespace at once. After that the index test stands alone, and the "ejs" test only chooses between the bare name and the dotted one. The index has to stay ahead of the "ejs" test, because today an indexed child of a parent starting with "ejs" still gets the bracket form. Merging the empty and "ejs" tests into one early return looks shorter, but it would change that result. For registration I pass _jsNamespace itself; a second shared name would only add another thing to keep in step.

With index -1 and parent "viewer", the present lines skip the first branch and give "viewer.customStampSettings"; the new lines pass both early checks and give the same. With index 2 and an empty parent, both present branches fail and the result is "customStampSettings"; the new lines return that from the first check. Parent "ejs1" with index 2 gives "ejs1[2]" either way, and with index -1 it gives the bare name.

A test should pin those four combinations, plus the key handed to updateChildProperties, which must remain "customStampSettings". PdfViewerBase holds these settings in a CustomStampSettings property, and it probably matches on that key, so its value matters beyond this class. The comment beside the registration also needs rewording, since the key is no longer a parallel copy.

@@ -276,17 +276,18 @@
             // The namespace is built from the parent's namespace, so parent must already be set
             // here. A null parent throws NullReferenceException.
             string parentProperty = parent.GetJSNamespace();
-            // Indexed form, used only when an index exists and the parent has a namespace. For
-            // example, parent "viewer" and index 2 give "viewer[2]".
-            if (_ejsTagIndex >= 0 && parentProperty != string.Empty)
+            // An empty parent namespace leaves nothing to prefix, with or without an index.
+            if (parentProperty == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            // Indexed form. For example, parent "viewer" and index 2 give "viewer[2]".
+            if (_ejsTagIndex >= 0)
             {
                 return parentProperty + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else if (parentProperty != string.Empty && !parentProperty.StartsWith("ejs")) {
-                return parentProperty + "." + _jsNamespace;
-            }
-            // Reached when the parent namespace is empty or starts with "ejs".
-            return _jsNamespace;
+            // A parent namespace that starts with "ejs" is not used as a prefix.
+            return parentProperty.StartsWith("ejs") ? _jsNamespace : parentProperty + "." + _jsNamespace;
         }
 
         /// <summary>
@@ -298,9 +299,9 @@
             // The base initialisation runs first, before mainParent is set from the cascade.
             await base.OnInitializedAsync();
             mainParent = baseParent;
-             // Registers under the same key as _jsNamespace, so the parent can reach these
-             // settings by that name.
-             parent.updateChildProperties("customStampSettings", this);
+             // Registers under _jsNamespace, the name that GetJSNamespace also uses, so the
+             // parent can reach these settings by it.
+             parent.updateChildProperties(_jsNamespace, this);
             // jsProperty is computed after registration and only once. A later change in the
             // parent's namespace is not picked up here. The snapshot that follows records the
             // first parameter values as the previous values, because OnInitializedAsync runs
